Static-data entities can only declare some kinds of field. A field typed as List<T> ends up null with a warning even when the table holds a proper JSON array, and an enum field, or a dictionary keyed by an enum, makes the whole record fail to load. Authors are pushed towards bare arrays and magic ints. Lists should fill like arrays, and enums should be readable by exact member name or by number, as values and as dictionary keys. An unknown name should still throw; an undeclared number should be kept but warned about, except on [Flags] enums. Existing field types must load as before.

ParseJsonValue decides by the target type and the JSON kind, in a fixed order: string first, then arrays, then objects, and whatever is left goes to the type's static Parse(string). That order covers strings, numbers, arrays, dictionaries and nested entities. Two very ordinary C# field types fall through it, List<T> and enums, and they fail in different ways.

The list case fails softly. Once the data is known to be an array, the first question is whether the field type is an array as well. A List<int> is not, so a field of that type holding [3, 5] gets the warning that field type "System.Collections.Generic.List`1[System.Int32]" is not Array, and the method returns null. The record still loads, but the numbers are lost and the entity carries a null list that some later piece of code will trip over.

The enum case fails hard. Take an enum with Grain = 1 and Fruit = 2 and a field of that type holding "Fruit". The value is neither an array nor an object, so it reaches the final InvokeMember call for a public static Parse taking one string. An enum type has no such method of its own; the useful one lives on System.Enum and wants the type as well. The call throws MissingMethodException, and writing 2 in the table instead of the name changes nothing.

Enum dictionary keys break for a related reason. The key parser is looked up with GetMethod on the key type, comes back null for an enum, and a null parser is taken to mean that the key is a string and can be used as it is. For Dictionary<string, int> that is right. For a dictionary keyed by the enum above, {"Fruit": 4} passes the raw text "Fruit" to an Add that expects the enum, so the invocation fails.

These gaps matter because this one converter serves every table. CropVo, ItemVo, TaskVo and the rest all derive from BaseEntity of themselves, so an author of any of them meets the same limits, and the workaround each time is an int whose meaning lives somewhere else. Teaching the converter the missing types fixes it once for all of them.

For lists I want the same element rules as arrays, not a second set that can drift. So a List<T> field asks ParseJsonValue for a T[] from the same data, then hands that array to the list's constructor that copies a sequence. With [3, 5] the inner call gives an int[] of 3 and 5, and the field gets a List<int> with the same two values. Because the element type is passed on unchanged, lists of entities, of enums or of other lists need nothing special, and an empty JSON array gives an empty list instead of null.

The alternative is to create an empty list and add elements one by one through the non-generic interface. That looks more direct, but it differs in one corner: ParseJsonValue can return null for an element it cannot handle, and adding null to a List<int> that way throws, whereas an int array slot simply takes its default. Going through the array keeps both containers lenient in the same way. The price is one temporary array per list, which is small beside the reflection already done for each value.

I accept only an exact List<T>, which mirrors how the converter treats dictionaries. A class derived from List<T> may have no constructor that takes a sequence, so guessing there would swap a clear warning for an obscure constructor failure. Such a type, like any other non-array type, still gets today's warning and null.

For enums, Enum.Parse does nearly all the work, since it reads a member name, a number in text form and several names separated by commas. Both "Fruit" and 2 therefore become Fruit. I keep the name match exact in case. A loose match would hide typing mistakes in the tables and would be ambiguous for an enum whose members differ only by case. A name that does not exist throws ArgumentException, which suits static data: a misspelt entry should surface at load and not turn quietly into the zero member.

Numbers need one more thought, because Enum.Parse accepts any number that fits the underlying type. A 7 for the two-member enum would come through without a word. I do not want to reject it, since a table may run ahead of the code, but it deserves a warning that names the enum and the text. The exception is an enum marked [Flags]: 3 is a perfectly good combination of 1 and 2 there although no member has that value, so the check is skipped for those types.

Where the enum test sits matters too. Placed after the array and object handling and just before the generic Parse call, it only sees data that would otherwise have gone to that call. An enum field holding an array or an object therefore takes the same path it takes now. The comment above the Parse call stays true as well, because a type without its own Parse(string) still throws there; enums simply no longer arrive.

Dictionary keys can share the same enum reading, so names, numbers and the warning behave alike on both sides of a pair. I keep the single lookup of the key parser outside the loop and move only the choice per key into a helper: enum first, then the raw text when there is no parser, then the parser. A string key is still passed through untouched, and an int key still goes through int.Parse. One new way to collide appears, since "Fruit" and "2" are the same enum key; Add throws on that as it does for 1 and 01, and the comment there should say so.

What existing entities could notice is narrow. Strings, numbers, arrays, string-keyed and int-keyed dictionaries and nested entities follow the branches they follow today. Only a List<T> field changes its outcome without having failed outright before: it is filled where it was null. If some entity already declares one and tests it for null, that code probably wants a look, though a field that could never hold its data is unlikely to be relied on.

Tests should pin List<int> from [3, 5] and from an empty array, a list of a nested entity type, and a subclass of List<T> still giving null. For enums they should cover the name, the number, the unknown name throwing, 7 being kept with a warning, and 3 on a [Flags] enum staying silent. A dictionary keyed by an enum needs one case by name and one where name and number collide, and string and int keys belong alongside as a guard that they still load the same.

@@ -2,8 +2,9 @@
  * Turns static-data JSON records into typed objects by reflection. GetNew(id) loads the table
  * named after T once into _dict and builds an object from the matching record; list builds every
  * record, keyed by id, and caches them, after which GetNew(id) returns those cached objects.
- * ParseJsonValue converts each JSON value to a field's type, recursing into arrays, dictionaries
- * and nested entity types.
+ * ParseJsonValue converts each JSON value to a field's type, recursing into arrays, List<T>,
+ * dictionaries and nested entity types. Enums are read by member name or by number, both as
+ * values and as dictionary keys.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,9 @@
         }
 
         /// <summary>
-        /// The checks run in order: string first, so any JSON becomes its text; then arrays; then
-        /// objects; anything else goes to the type's static Parse(string).
+        /// The checks run in order: string first, so any JSON becomes its text; then JSON arrays,
+        /// which fill an array or a List of the field's element type; then objects; then enums,
+        /// by member name or number; anything else goes to the type's static Parse(string).
         /// </summary>
         protected static object ParseJsonValue(Type type, JsonData data)
         {
@@ -106,6 +108,12 @@
             
             if (data.IsArray)
             {
+                // Only an exact List<T> qualifies; a subclass may lack the constructor that
+                // ParseJsonList needs, so it gets the warning below.
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    return ParseJsonList(type, data);
+                }
                 if (!type.IsArray)
                 {
                     UnityEngine.Debug.LogWarning(string.Format("Field type \"{0}\" is not Array.", type));
@@ -134,21 +142,21 @@
                 {
                     Type keytype = type.GetGenericArguments()[0];
                     Type valuetype = type.GetGenericArguments()[1];
-                    // Keys go through K's public static Parse(string) when it has one, such as
-                    // int.Parse for int keys; string has none, so string keys are used as they
-                    // are.
+                    // Looked up once for all keys: K's public static Parse(string), such as
+                    // int.Parse for int keys. It is null for string and for enums, which
+                    // ParseJsonKey tells apart.
                     MethodInfo keyparse = keytype.GetMethod("Parse", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(string) }, null);
                     var property = Activator.CreateInstance(type);
                     var keys = data.Inst_Object.Keys;
                     foreach (string key in keys)
                     {
                         // Add throws on duplicate keys after parsing, e.g. JSON keys 1 and 01 both
-                        // become int 1.
+                        // become int 1, or one enum member is written by name and by number.
                         type.InvokeMember("Add",
                             BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance,
                             null,
                             property,
-                            new object[] { keyparse == null ? key : keyparse.Invoke(keytype, new object[] { key }), ParseJsonValue(valuetype, data[key]) }
+                            new object[] { ParseJsonKey(keytype, keyparse, key), ParseJsonValue(valuetype, data[key]) }
                          );
 
                     }
@@ -171,6 +179,12 @@
             }
 
 
+            // An enum type has no Parse(string) of its own, so it must not reach the call below.
+            if (type.IsEnum)
+            {
+                return ParseEnumValue(type, data.ToString());
+            }
+
             // For numbers, e.g. an int field holding 42 calls int.Parse("42"); a type with no
             // public static Parse(string) throws here.
             return type.InvokeMember("Parse",
@@ -179,6 +193,58 @@
 
         }
 
+        /// <summary>
+        /// Builds a List<T> from a JSON array. The elements are converted as a T[] first, so a
+        /// list follows the same element rules as an array field: an element that cannot be
+        /// handled leaves null, or the default of a value type. An empty JSON array gives an
+        /// empty list.
+        /// </summary>
+        private static object ParseJsonList(Type type, JsonData data)
+        {
+            Type itemtype = type.GetGenericArguments()[0];
+            object items = ParseJsonValue(itemtype.MakeArrayType(), data);
+            // Calls List<T>(IEnumerable<T>), which copies the array. The explicit object[] keeps
+            // the array a single constructor argument.
+            return Activator.CreateInstance(type, new object[] { items });
+        }
+
+        /// <summary>
+        /// Converts the text of a JSON key to the key type of a dictionary. Enum keys are read
+        /// like enum values; other keys go through keyparse, and without one the text itself is
+        /// the key, which suits string keys only.
+        /// </summary>
+        private static object ParseJsonKey(Type keytype, MethodInfo keyparse, string key)
+        {
+            if (keytype.IsEnum)
+            {
+                return ParseEnumValue(keytype, key);
+            }
+            if (keyparse == null)
+            {
+                return key;
+            }
+            return keyparse.Invoke(keytype, new object[] { key });
+        }
+
+        /// <summary>
+        /// Reads an enum value from text: a member name exactly as declared, a number, or several
+        /// names separated by commas. A name that the enum does not declare throws
+        /// ArgumentException.
+        /// </summary>
+        private static object ParseEnumValue(Type type, string text)
+        {
+            object value = Enum.Parse(type, text);
+            // Enum.Parse takes any number that fits the underlying type, so a number without a
+            // member is kept but reported. [Flags] enums are left out: a combination of their
+            // members is valid without being a member itself.
+            bool isflags = type.IsDefined(typeof(FlagsAttribute), false);
+            if (!isflags && !Enum.IsDefined(type, value))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Enum \"{0}\" has no member for value \"{1}\".", type, text));
+            }
+            return value;
+        }
+
     }
 
 
